A cutscene intro clip always puts both of its localized lines on the overlay at the same moment, when the clip starts. Authors who want a title first and a subtitle a beat later have no way to say so within one clip. Let each clip set how many seconds into the clip its second line joins the first. Clips that leave this alone must behave as they do now. The second line should follow the clip's own time, including after a pause or a jump backwards. A delay the clip never reaches simply means the second line is not shown.

Today the behaviour makes a single call when the clip starts playing: SetCutsceneIntroText with _cutsceneIntroLocID1, _cutsceneIntroLocID2 and _yOffset together. Nothing on the clip asset describes timing, only the two IDs, the offset and an edit-mode flag, so the lines can only arrive as a pair. A staggered title and subtitle is an ordinary thing to want from an intro, and the asset is where an author would look for it.

The workaround would be two clips, the first with one line and the second with both. That is awkward, because the overlay is shared and the last clip to play or stop decides what is shown. The first clip's clear could land after the second clip's text, and the author would have to repeat the first ID and the offset in both places. A delay on the clip itself keeps one asset responsible for one intro.

I add a public float, _secondLineDelay, beside the IDs. It defaults to zero, and zero or less means both lines at once. That default matters because existing clips carry no value for it, and the timeline tests build a clip with only the two IDs and an offset of 5. Such a clip must still get exactly one call with all three values at the start.

For the timing I use the playable's own time rather than a counter or a coroutine. The clip declares ClipCaps.None, so it offers no clip-in or speed control, and the playable's time is simply seconds from the clip's start. A counter would need resetting on replay and would drift from the timeline if the director were scrubbed. A coroutine would also need a host object and would keep running while the director is paused.

The check belongs in PrepareFrame, which runs each frame while the clip plays. I prefer it to ProcessFrame because it does not depend on how the track's output is set up. Two private flags keep it quiet: _introTextShown says this clip currently has its text up, and _secondLineShown says which form was last sent. The overlay is called again only when the due state differs from what was sent, so a clip with no delay never makes a second call from there.

Take intro_1, intro_2, an offset of 5 and a delay of 1.5. The present lines send intro_1, intro_2 and 5 at time 0, and there is nowhere to put the 1.5. With the new lines the start sends intro_1, null and 5, and a frame at 1.0 sends nothing. The first frame at or past 1.5 sends intro_1, intro_2 and 5. With the delay at 0, the start sends intro_1, intro_2 and 5, and no later frame sends anything, which matches today.

Comparing state instead of waiting for a one-time trigger also settles the awkward cases. If the director jumps from 2.0 back to 0.5 inside the clip, the second line is no longer due and is withdrawn until 1.5 comes round again. If the director pauses at 2.0 and resumes, the start callback runs again, sees a time past the delay and brings both lines back together. Should the time be stale in that callback, the next PrepareFrame puts it right. OnBehaviourPause has to drop _introTextShown, otherwise a late frame evaluation could put text back after it was cleared. A delay longer than the clip is never reached, so the second line stays away; I say so in the tooltip rather than clamp it silently.

One assumption about the overlay still has to be checked. Null already serves as the cleared value for both IDs, so a null second ID next to a real first one probably just leaves that line blank. It is also worth confirming that sending the first ID again does not restart a fade on the first line, if the overlay has one.

The header comment needs mending, since it says the IDs and offset are read when play begins; they are now read again whenever the second line comes or goes. Tests should pin the single call for a clip without a delay, the null second ID before the delay, both IDs once the delay is reached, the jump back, and a resume after the delay. They should also cover a delay longer than the clip.

@@ -1,8 +1,9 @@
 /*
  * Shows two localized cutscene intro lines on the cinematic overlay while a Timeline clip is
- * active, and clears them afterwards. Each clip asset hands its behaviour a reference to itself,
- * so the IDs and _yOffset are read when play begins. The overlay is reached through the UIManager
- * singleton, so whichever clip plays or stops last decides what is shown.
+ * active, and clears them afterwards. The second line can join the first after a delay. Each clip
+ * asset hands its behaviour a reference to itself, so the IDs and _yOffset are read when play
+ * begins and again whenever the second line comes or goes. The overlay is reached through the
+ * UIManager singleton, so whichever clip last sets or clears the text decides what is shown.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,13 @@
         public float _yOffset;
         public string _cutsceneIntroLocID1;
         public string _cutsceneIntroLocID2;
+
+        /// <summary>
+        /// Seconds into the clip before the second line joins the first. Zero or less shows both
+        /// lines as soon as the clip starts.
+        /// </summary>
+        [Tooltip("Seconds into the clip before the second line appears. 0 shows both lines at once. If longer than the clip, the second line never appears.")]
+        public float _secondLineDelay;
 
         public ClipCaps clipCaps { get { return ClipCaps.None; } }
 
@@ -41,6 +49,10 @@
 
         public bool _onBehaviouerPlayCalled;
 
+        // What this clip last sent to the overlay.
+        private bool _introTextShown;
+        private bool _secondLineShown;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             if (!Application.isPlaying)
@@ -49,7 +61,37 @@
             if(_onBehaviouerPlayCalled)
                 return;
 
-            UIManager._instance._cinematicOverlayPopup.SetCutsceneIntroText(_clip._cutsceneIntroLocID1, _clip._cutsceneIntroLocID2, _clip._yOffset);
+            ShowIntroText(IsSecondLineDue(playable));
+        }
+
+        /// <summary>
+        /// Brings the second line in once the clip has run for its delay. Follows the clip time in
+        /// both directions, so jumping back before the delay hides the second line again.
+        /// </summary>
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            if (!_introTextShown)
+                return;
+
+            bool secondLineDue = IsSecondLineDue(playable);
+            if (secondLineDue == _secondLineShown)
+                return;
+
+            ShowIntroText(secondLineDue);
+        }
+
+        private bool IsSecondLineDue(Playable playable)
+        {
+            return _clip._secondLineDelay <= 0f || playable.GetTime() >= _clip._secondLineDelay;
+        }
+
+        private void ShowIntroText(bool withSecondLine)
+        {
+            string secondLocID = withSecondLine ? _clip._cutsceneIntroLocID2 : null;
+            UIManager._instance._cinematicOverlayPopup.SetCutsceneIntroText(_clip._cutsceneIntroLocID1, secondLocID, _clip._yOffset);
+
+            _introTextShown = true;
+            _secondLineShown = withSecondLine;
         }
 
         /// <summary>
@@ -72,6 +114,8 @@
         /// </summary>
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            _introTextShown = false;
+
             if (!Application.isPlaying)
                 return;
 
